The trapdoor lock keeps reacting to the D-pad and the vertical axis when it should not. Once its handlers are registered they stay on the keystroke layer, and they turn the selected wheel even after the lock has been disabled or already solved. A player could then change the digits of a lock that is no longer on screen, and perhaps complete the combination there.

Controller and axis input should turn the wheels only while the lock is enabled and still unsolved. Closing and reopening an unsolved lock must leave that input working as it does today.

The D-pad handler and the two "Vertical" callbacks are registered on a KeystrokeLayer, and all of them go straight to passwordInteractArr[handleSelectGroup.selectedItem.index] and call MoveUp or MoveDown. None of them asks whether the lock is enabled or whether isFinish is set. OnDisable only calls QA.virtualMouseUI.SetLockState(false), so nothing there tells the handlers that the lock has gone away. They are lambdas that capture this instance, so they remain able to move its wheels for as long as the layer calls them.

How often that happens depends on the layer, which is found from the transform through FindBaseUILayer and probably belongs to the surrounding page rather than to the lock. The late-chapter tests build the lock under the trapdoor's transform and assign its game object to the trapdoor's locker, so the lock is a part that can be hidden separately from its owner. If the layer stays live while the lock is hidden, each press still reaches the wheels. That dispatch behaviour is worth checking in KeystrokeLayer, but the lock should not depend on it.

The effect is more than cosmetic. SetPassword stores the digit in curArr and calls CheckCorrect at once, and a wheel movement probably arrives there. Take the default correctArr of 1, 2, 3, and a lock closed unsolved with its digits at 1, 2 and a third wheel one step away from 3. A D-pad event with input.Value at 1 passes the 0.02f test and calls MoveUp today. If that step lands on 3, the combination is complete on a lock the player has already left. With the new check the same event reaches MoveSelectedWheel, finds isAcceptingInput false, and returns before any wheel is touched.

The solved case needs its own condition. A lock can have isFinish set while it is still enabled, for instance if hiding it takes a moment, and a held axis could then roll a wheel off the winning digits. So the check is on both facts: isAcceptingInput follows OnEnable and OnDisable, and isFinish covers the time after a match. An input.Value of -1 on a solved lock calls MoveDown now; afterwards it leaves the wheel where it is. A value of 0.01 moves nothing in either version, because the threshold stays in the D-pad handler.

Removing the handlers in OnDisable is the obvious alternative. Registration, though, is deliberately skipped when the layer already has an entry, so the handlers are meant to survive a reopen. Taking them out would need an unregister call whose behaviour I would have to confirm, and it could affect an entry that something else placed on the same layer. It would also do nothing for a lock that is solved but still enabled. A flag on the lock lets the existing registration stand and takes effect immediately.

The four wheel moves go through one private method, so the condition lives in a single place and a handler cannot miss it. The method also reads handleSelectGroup.selectedItem only after the check, so a closed lock no longer consults its selection. The horizontal comparison in each axis callback stays where it is, since it is about the shape of the input and not the state of the lock.

Reopening matters most among the edge cases. OnEnable clears isFinish and then sets isAcceptingInput, so a handler kept from the first opening works again without being registered a second time. I leave SetPassword alone: it is the public way in for a digit, and callers that set digits directly should get what they get now. That means a wheel that reports its digit late, after the lock closes, is not covered here.

A test should capture the registered callbacks, disable an unsolved lock, fire up and down from both sources, and assert that curArr does not change. It should then enable the lock again and confirm that the same callbacks move the selected wheel. A second case should solve the lock without disabling it and check that further input leaves the digits in place.

@@ -14,6 +14,10 @@
     public int[] correctArr = new int[3] { 1,2,3 };
     public int[] curArr;
 
+    // True between OnEnable and OnDisable. The handlers stay registered on the layer after the lock
+    // is disabled, so they need this to know whether the lock is in use.
+    private bool isAcceptingInput;
+
     private void OnEnable()
     {
         curArr = new int[3] { 5,4,5 };
@@ -23,6 +27,7 @@
             passwordInteractArr[i].SetPositionY(curArr[i]);
         }
         isFinish = false;
+        isAcceptingInput = true;
         QA.virtualMouseUI.SetLockState(true);
 
         KeystrokeLayer layer = KeystrokeManager.FindBaseUILayer(transform);
@@ -35,11 +40,11 @@
                 // Values between -0.02 and 0.02 move nothing.
                 if (input.Value > 0.02f)
                 {
-                    passwordInteractArr[handleSelectGroup.selectedItem.index].MoveUp();
+                    MoveSelectedWheel(true);
                 }
                 else if(input.Value < -0.02f)
                 {
-                    passwordInteractArr[handleSelectGroup.selectedItem.index].MoveDown();
+                    MoveSelectedWheel(false);
                 }
             });
         }
@@ -54,15 +59,35 @@
                 {
                     return;
                 }
-                passwordInteractArr[handleSelectGroup.selectedItem.index].MoveUp();
+                MoveSelectedWheel(true);
             }, () =>
             {
                 if (Mathf.Abs(Input.GetAxisRaw("Horizontal")) > Mathf.Abs(Input.GetAxisRaw("Vertical")))
                 {
                     return;
                 }
-                passwordInteractArr[handleSelectGroup.selectedItem.index].MoveDown();
+                MoveSelectedWheel(false);
             });
+        }
+    }
+
+    // Every registered handler turns the wheels through here, so a lock that is disabled or already
+    // solved ignores D-pad and axis input.
+    private void MoveSelectedWheel(bool isUp)
+    {
+        if (!isAcceptingInput || isFinish)
+        {
+            return;
+        }
+
+        int index = handleSelectGroup.selectedItem.index;
+        if (isUp)
+        {
+            passwordInteractArr[index].MoveUp();
+        }
+        else
+        {
+            passwordInteractArr[index].MoveDown();
         }
     }
 
@@ -103,6 +128,7 @@
 
     private void OnDisable()
     {
+        isAcceptingInput = false;
         QA.virtualMouseUI.SetLockState(false);
     }
 }
